A whois lookup has no time limit. The connection to port 43 waits as long as the system allows, and the reply is read until the server closes the connection. A server that accepts the query but stalls, or trickles its answer, can therefore hold the calling thread indefinitely. Callers should be able to set a limit, in milliseconds, that covers connecting and the whole exchange after it. A lookup that runs past the limit should fail as a communication error. Without a limit set, behaviour must stay exactly as it is today, with no limit at all.

TryLocate opens a TcpClient to port 43 of the configured server. It writes the host address, flushes, and then calls ReadToEnd on the StreamReader. The comment above that call says the method returns only once the server closes the connection. Nothing in this path sets a timeout. The TcpClient(server, 43) constructor connects synchronously with the operating system's own connect limit, and the socket keeps its default receive timeout, which means no limit. If a whois server accepts the connection and never sends the end of its reply, the lookup never ends, and neither does whatever called it. A geolocation step inside a downloader should not be able to hang like that because one registry server misbehaves.

The option I want is a single number of milliseconds. It bounds connecting to the whois server and the exchange that follows as one budget, not as separate per-step limits. A per-read limit on its own is not enough. ReceiveTimeout applies to each socket receive, so a server that sends one byte every few seconds would never trip it. I compute a deadline once at the start of TryLocate. Every step that can block then asks how much time is left. I express the "no limit" case as DateTime.MaxValue and map it back to Timeout.Infinite when the remaining time is asked for, so one value carries both cases through the helpers.

Configuration goes through a public TimeoutMilliseconds property with a getter and a setter. There is also a protected constructor overload taking the limit, for subclasses that want their own default. The existing one-argument constructor chains to the new one with Timeout.Infinite, so every subclass that passes only a server keeps today's unlimited behaviour. The setter is what makes the option reachable without touching the sealed RIR locators, which probably construct the base with just a server name. Valid values are Timeout.Infinite or a positive number. Zero or any other negative value throws ArgumentOutOfRangeException, because a zero budget could only ever fail and negative values other than -1 mean nothing. TryLocate reads the field once into the deadline, so changing the property mid-lookup does not disturb a lookup already running.

Connecting moves into a private Connect helper. When there is no limit it still returns new TcpClient(server, 43), exactly as today. That matters because that constructor chooses the address family itself, and I do not want the unlimited path to change in any way. Under a limit it creates an empty TcpClient, starts BeginConnect, and waits on the AsyncWaitHandle for the remaining time. If the wait runs out, it closes the client and throws a SocketException with SocketError.TimedOut. Otherwise it calls EndConnect, which rethrows whatever the connect itself hit, including HostNotFound for an unknown server name. It then sets SendTimeout to what is left, so the query line cannot block longer than the time that remained after connecting.

Reading moves into ReadReply. With no limit it simply returns ReadToEnd, as before. Under a limit it loops over StreamReader.Read into a char buffer and appends to a StringBuilder until Read returns zero, which is how the reader reports the end of the stream. Before each call it sets client.ReceiveTimeout to the remaining time. Keeping the StreamReader, rather than reading raw bytes from the NetworkStream, preserves its encoding detection, so the text handed to CanRecognize is decoded the same way as today. The limit on each socket receive comes from what remained when that Read call began. That holds the overall bound closely, though not to the millisecond.

Remaining computes the milliseconds left until the deadline. If less than one millisecond is left, it throws the same TimedOut SocketException. Otherwise it returns the ceiling of the remainder as an int. It is static and depends only on the deadline.

Error reporting keeps the existing shapes. A TimedOut SocketException from Connect or from Remaining lands in the SocketException catch. It is not HostNotFound, so it becomes CommunicationException. A receive that times out inside NetworkStream.Read surfaces as an IOException wrapping the socket error. That falls into the general catch, which also produces CommunicationException. So callers see no new exception type. A timed-out lookup looks like any other failed exchange, which matches the request that it fail as a communication error. I update both catch comments to say where timeouts end up, because the current text lists the other failures explicitly and would otherwise be incomplete.

One gap remains, and I document it rather than hide it. When the host is a name, TryLocate resolves it with Dns.GetHostEntry, which has no timeout parameter. Bounding it would mean the async DNS API and another wait. That step usually goes through the local resolver rather than the whois server, so the property's documentation says name resolution of the queried host is not covered. The deadline still starts before that call, so time spent resolving is taken out of the budget left for reading.

Consider an example with a limit and a slow server. With TimeoutMilliseconds set to 5000, take a server that accepts the connection, reads the query and never closes. Today ReadToEnd blocks forever and TryLocate never returns. With the change, the first Read runs with a receive timeout of roughly 5000 minus the time spent connecting. The socket receive then fails, the IOException reaches the general catch, and TryLocate throws CommunicationException about five seconds after it started. If the same server answers normally within a second and closes, the loop gathers the whole reply and Read returns zero. CanRecognize and Recognize then get the same string that ReadToEnd would have produced.

Consider also a connect that cannot complete. Take a server name that resolves to an address where packets are silently dropped, with the limit at 3000. Today the constructor waits for the operating system's connect timeout and then raises a SocketException that is not HostNotFound. With the change, WaitOne returns false after about three seconds and the client is closed. The TimedOut SocketException becomes CommunicationException, so the reported exception is the same; it simply arrives within the limit.

The header comment still says TryLocate reads until the server closes the connection. That remains true, but it now needs a sentence about the optional limit and the fact that exceeding it becomes CommunicationException. The comment above the read also names ReadToEnd and describes waiting without bound, so I rewrite it to describe the bounded read. I add using directives for System.Text, because of StringBuilder, and System.Threading, because of Timeout.Infinite. Naming the property TimeoutMilliseconds rather than Timeout avoids shadowing the System.Threading.Timeout class inside the type.

Nothing that subclasses or callers rely on changes. CanRecognize, Recognize, GetLines, GetAttributes and GetCountry keep their signatures and behaviour. The RIR locators that call GetLines(response, "%") and GetAttributes(lines, "country") get the same lines and attributes. The one-argument constructor keeps its signature, and with no limit set the connect, send and read calls are the same ones as now.

Several things should be pinned down in tests. Setting the property to 0 or to -2 throws, while -1 and 1 are accepted. The default value is Timeout.Infinite. A local listener on port 43 that accepts and never writes makes TryLocate throw CommunicationException within a small margin of the configured limit. A listener that writes a canned reply slowly, in several chunks that together exceed the limit, also fails, which shows the budget is shared rather than per read. A listener that answers at once yields the same recognized Location with and without a limit, which shows ReadReply and ReadToEnd produce identical text.

@@ -4,13 +4,16 @@
  * and reads until the server closes the connection. It then calls CanRecognize and, only when that
  * returns true, Recognize on the same text. GetLines, GetAttributes and GetCountry are the shared
  * parsing helpers, and every failure inside TryLocate surfaces as NotFoundException or
- * CommunicationException.
+ * CommunicationException. An optional time limit bounds connecting and the exchange after it;
+ * a lookup that runs past the limit surfaces as CommunicationException.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Draridex.GBDownloader.Engine.GeoLocation.Core;
 
 namespace Draridex.GBDownloader.Engine.GeoLocation.Locators
@@ -18,18 +21,48 @@
     public abstract class WhoIsLocatorBase : ILocator
     {
         private string server;
+        private int timeout;
 
         protected WhoIsLocatorBase(string server)
+            : this(server, Timeout.Infinite)
+        {
+        }
+
+        protected WhoIsLocatorBase(string server, int timeout)
         {
             this.server = server;
+            TimeoutMilliseconds = timeout;
+        }
+
+        /// <summary>
+        /// Limits, in milliseconds, connecting to the whois server together with sending the query
+        /// and reading the whole reply. Timeout.Infinite, the default, waits as long as the server
+        /// takes; any other value must be positive. Resolving a queried host name by DNS is not
+        /// covered by the limit, although the time it takes counts against it.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeout = value;
+            }
         }
 
         public bool TryLocate(out Location location, Host host)
         {
             location = null;
+            DateTime deadline = timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeout);
             try
             {
-                using (TcpClient client = new TcpClient(server, 43))
+                using (TcpClient client = Connect(deadline))
                 {
                     using (NetworkStream nstream = client.GetStream())
                     {
@@ -50,9 +83,10 @@
                                 // StreamWriter buffers its output, so without Flush the query
                                 // would not reach the server before ReadToEnd waits for the reply.
                                 sw.Flush();
-                                // ReadToEnd returns only once the server closes the connection,
-                                // which a whois server does after answering.
-                                String response = sr.ReadToEnd();
+                                // The reply is read until the server closes the connection, which
+                                // a whois server does after answering; under a time limit each read
+                                // may wait only for what remains of the lookup.
+                                String response = ReadReply(client, sr, deadline);
                                 if (!CanRecognize(response))
                                 {
                                     return false;
@@ -68,7 +102,8 @@
             {
                 // HostNotFound can come from resolving either the whois server or the queried host
                 // name, and both become NotFoundException; any other socket error becomes
-                // CommunicationException.
+                // CommunicationException, including TimedOut when the time limit passes while
+                // connecting or before a read.
                 if (se.SocketErrorCode == SocketError.HostNotFound)
                 {
                     throw new Exception.NotFoundException();
@@ -80,10 +115,83 @@
             }
             catch
             {
-                // Any other failure, including an empty DNS address list or an exception thrown by
-                // CanRecognize or Recognize, is reported as CommunicationException.
+                // Any other failure, including an empty DNS address list, a read that times out
+                // (an IOException) or an exception thrown by CanRecognize or Recognize, is
+                // reported as CommunicationException.
                 throw new Exception.CommunicationException();
             }
+        }
+
+        /// <summary>
+        /// Connects to port 43 of the server. Without a limit this is the plain synchronous
+        /// connect; under a limit the attempt is abandoned with a TimedOut SocketException once
+        /// the deadline passes, and sending is bounded by the time left.
+        /// </summary>
+        private TcpClient Connect(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+            {
+                return new TcpClient(server, 43);
+            }
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(server, 43, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(Remaining(deadline)))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                client.EndConnect(result);
+                client.SendTimeout = Remaining(deadline);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the server closes the connection. Under a limit the receive timeout is set
+        /// to the time left before every read, so the whole reply shares one budget.
+        /// </summary>
+        private static String ReadReply(TcpClient client, StreamReader reader, DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+            {
+                return reader.ReadToEnd();
+            }
+            StringBuilder reply = new StringBuilder();
+            char[] buffer = new char[4096];
+            while (true)
+            {
+                client.ReceiveTimeout = Remaining(deadline);
+                int count = reader.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return reply.ToString();
+                }
+                reply.Append(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the deadline, Timeout.Infinite when there is no limit; throws a
+        /// TimedOut SocketException when less than a millisecond is left.
+        /// </summary>
+        private static int Remaining(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            double left = (deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (left < 1)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return (int)Math.Ceiling(left);
         }
         /// <summary>
         /// Lines are trimmed before the prefix test, so indented comment lines are dropped too, and
